The acceptGate binding element protects a service only when the listener directly below it keeps the list of accepted channels it expects. When it finds no such list, or the host asks for another kind of channel, it steps aside silently: the service starts, looks healthy, and can still drop new connections unread. Let an operator set `requireAcceptedList="true"` on acceptGate in the config file, or the matching `RequireAcceptedList` property in code, so that such a binding builds no listener and says why. Left out, it is false and everything behaves as today.

The summary on the binding element states its job: take each accepted channel out of the list kept by the listener below, so that the walk over that list meets nothing that can throw. All of that depends on finding the list. The Listener constructor looks up a non-public field called accepted_channels by reflection, and if the field is absent it stores null in _accepted. Nothing is thrown and nothing is reported, so from then on the gate is present in the binding but has no list to empty.

There is a second quiet way out. BuildChannelListener compares TChannel with IDuplexSessionChannel and, for any other channel type, returns the inner listener untouched. That is sensible for a permissive element, since the wrapper only handles that one shape. It also means that a binding which ends up with a different shape carries the acceptGate element in its configuration and gets nothing from it.

Both fallbacks are reasonable defaults, because the same binding can then be used over a listener that has no such list. The trouble is that an operator who adds acceptGate because clients would otherwise wait forever has no means of saying that the protection is mandatory. A private field name is a fragile thing to rest on, and a runtime upgrade that renames it would probably bring the hang back with no sign at startup. Putting another element that wraps the listener between the gate and the transport would have the same effect, since the reflection looks at the type of the immediate inner object only.

So I want an opt-in boolean, false by default. Making the strict behaviour unconditional would be simpler, but it would turn services that start today into services that do not, including any that run where the list never exists. The person writing the binding knows whether the gate matters there, so the choice belongs in the binding, as a property on the element and as an attribute in the config file.

For the missing list I put the check in the Listener constructor, immediately after _accepted is assigned. That is the one spot where the answer is known, and it covers three cases at once: no such field, a field holding null, and a field whose value is not an ICollection of IDuplexSessionChannel. All three leave _accepted null. Throwing on open instead would need the same check in both the synchronous and the asynchronous open path, and would say the same thing later.

For the other channel shapes, the refusal comes before the inner listener is built, so nothing is constructed only to be discarded. CanBuildChannelListener has to agree with it. If it kept answering yes for a shape that BuildChannelListener then rejects, a host that probes for shapes could settle on one that is bound to fail. With the setting on it answers false for anything but IDuplexSessionChannel, which leaves the host free to choose the shape the gate can handle. One small Refuses helper serves both methods, so they cannot drift apart.

Take a binding with requireAcceptedList set to true, a TChannel of IDuplexSessionChannel, and an inner listener without an accepted_channels field. Under the present lines the attribute is not even known to the config element, and a gate built in code gives field as null, _accepted as null, and a Listener returned as though all were well. Under the new lines the constructor sees a null _accepted together with requireList true and throws an InvalidOperationException that names the binding and the type of the inner listener. With the setting false, the same input still yields the same wrapper with a null _accepted.

Now take IReplyChannel as TChannel. Today CanBuildChannelListener passes on whatever the inner elements answer, and BuildChannelListener hands back the inner listener. With the setting on, the first returns false and the second throws, naming IReplyChannel in its message. With it off, Refuses is false at once because of the leading RequireAcceptedList operand, and both methods go on exactly as they do now.

Clone needs attention, because it currently returns a fresh element and has no state to carry. Binding elements are normally cloned on the way from a binding to a binding context, so a property that Clone forgets would be set in the configuration and false by the time a listener is built. The strict mode would then be silently off, which is the very kind of failure it is meant to expose. Clone therefore copies the value.

On the config side, CreateBindingElement today returns a bare binding element. I route it through ApplyConfiguration, the usual hook for moving attribute values onto an element, and I also override CopyFrom and InitializeFrom so that the value survives when the framework copies one config element to another or fills one from a live binding element. The property uses ConfigurationProperty with a default of false, so an acceptGate element with no attributes still parses and produces the same behaviour. This needs System.Configuration imported; the config element's base class already derives from a type of that library, so I expect no new project reference.

The constructor parameter changes from the timeouts interface to Binding, purely so the message can give the binding's name. A Binding is itself a set of default timeouts, so the base constructor receives the same object as before, and Listener is a private nested class, so no outside caller is affected. I considered keeping the interface and passing the name separately, but that only adds an argument for something the binding already knows.

When the constructor throws, the inner listener has been built but not opened. I leave it to the garbage collector and do not abort it, because an unopened listener should hold no socket. That is an assumption about the transport, and it is worth confirming on the Mono version in use. The exception type is InvalidOperationException because the fault lies in how the binding is composed for this runtime, not in any argument the caller passed.

The comments have to say who should not use this. On a host that does not run on Mono the list will probably never be there, so requiring it would keep the service from starting at all. The property's documentation says to leave it unset there, and the class summary now mentions that the element changes nothing when no list is found unless the property is set. The config element's summary names its attribute and the default.

Tests should pin the default first: a stub inner listener without the field builds when the property is unset and throws when it is set. A stub with a private accepted_channels list should build either way. Beyond that, a clone should keep the value, a config element with the attribute set to true should create a binding element with the property true, and with the setting on CanBuildChannelListener should be false for IReplyChannel even when the inner elements would say yes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -13,13 +14,24 @@
     /// itself out of it. A walk that meets such a change, or a channel whose socket has just been
     /// cut, throws, and the new connection is dropped unread: its client waits forever. This
     /// element, placed above tcpTransport in a service's binding, takes each channel out of that
-    /// list as soon as it is accepted, so that the walk finds none.
+    /// list as soon as it is accepted, so that the walk finds none. Where there is no such list it
+    /// changes nothing, unless <see cref="RequireAcceptedList"/> is set.
     /// </summary>
     public sealed class AcceptGateBindingElement : BindingElement
     {
+        /// <summary>
+        /// Whether the binding must not serve without the gate. When set, this element builds no
+        /// listener but one whose list of accepted channels it can reach, and throws otherwise:
+        /// when another kind of listener, or an element that wraps the listener, lies directly
+        /// below it, or when the running Mono keeps the list elsewhere. When not set, which is
+        /// the default, such a listener is used as it is.
+        /// Leave it unset for a host that does not run on Mono.
+        /// </summary>
+        public bool RequireAcceptedList { get; set; }
+
         public override BindingElement Clone()
         {
-            return new AcceptGateBindingElement();
+            return new AcceptGateBindingElement { RequireAcceptedList = RequireAcceptedList };
         }
 
         public override T GetProperty<T>( BindingContext context )
@@ -29,15 +41,33 @@
 
         public override bool CanBuildChannelListener<TChannel>( BindingContext context )
         {
+            if( Refuses<TChannel>() )
+                return false;
             return context.CanBuildInnerChannelListener<TChannel>();
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>( BindingContext context )
         {
+            if( Refuses<TChannel>() )
+                throw Ungated( context.Binding, "channels of type " + typeof(TChannel).Name + " do not pass through it" );
             var inner = context.BuildInnerChannelListener<TChannel>();
             if( typeof(TChannel) != typeof(IDuplexSessionChannel) )
                 return inner;
-            return (IChannelListener<TChannel>)(object)new Listener( context.Binding, (IChannelListener<IDuplexSessionChannel>)inner );
+            return (IChannelListener<TChannel>)(object)new Listener(
+                context.Binding, (IChannelListener<IDuplexSessionChannel>)inner, RequireAcceptedList );
+        }
+
+        /// <summary>Whether channels of this type would go ungated although the gate is required.</summary>
+        private bool Refuses<TChannel>()
+        {
+            return RequireAcceptedList && typeof(TChannel) != typeof(IDuplexSessionChannel);
+        }
+
+        private static InvalidOperationException Ungated( Binding binding, string reason )
+        {
+            return new InvalidOperationException( string.Format(
+                "The acceptGate element of binding '{0}' requires a list of accepted channels, but {1}.",
+                binding.Name, reason ) );
         }
 
         private sealed class Listener : ChannelListenerBase<IDuplexSessionChannel>
@@ -47,12 +77,14 @@
             private readonly ICollection<IDuplexSessionChannel> _accepted;
             private readonly Func<TimeSpan, IDuplexSessionChannel> _accept;
 
-            public Listener( IDefaultCommunicationTimeouts timeouts, IChannelListener<IDuplexSessionChannel> inner )
-                : base( timeouts )
+            public Listener( Binding binding, IChannelListener<IDuplexSessionChannel> inner, bool requireList )
+                : base( binding )
             {
                 _inner = inner;
                 var field = inner.GetType().GetField( "accepted_channels", BindingFlags.Instance | BindingFlags.NonPublic );
                 _accepted = field == null ? null : field.GetValue( inner ) as ICollection<IDuplexSessionChannel>;
+                if( _accepted == null && requireList )
+                    throw Ungated( binding, "the listener below it, " + inner.GetType().FullName + ", has none that it can reach" );
                 _accept = OnAcceptChannel;
             }
 
@@ -136,17 +168,50 @@
         }
     }
 
-    /// <summary>The acceptGate element of a custom binding in a config file.</summary>
+    /// <summary>
+    /// The acceptGate element of a custom binding in a config file. Its one attribute,
+    /// requireAcceptedList, is false when left out.
+    /// </summary>
     public sealed class AcceptGateElement : BindingElementExtensionElement
     {
+        private const string RequireAcceptedListName = "requireAcceptedList";
+
+        /// <summary>See <see cref="AcceptGateBindingElement.RequireAcceptedList"/>.</summary>
+        [ConfigurationProperty( RequireAcceptedListName, DefaultValue = false )]
+        public bool RequireAcceptedList
+        {
+            get { return (bool)this[RequireAcceptedListName]; }
+            set { this[RequireAcceptedListName] = value; }
+        }
+
         public override Type BindingElementType
         {
             get { return typeof(AcceptGateBindingElement); }
         }
 
+        public override void ApplyConfiguration( BindingElement bindingElement )
+        {
+            base.ApplyConfiguration( bindingElement );
+            ((AcceptGateBindingElement)bindingElement).RequireAcceptedList = RequireAcceptedList;
+        }
+
+        public override void CopyFrom( ServiceModelExtensionElement from )
+        {
+            base.CopyFrom( from );
+            RequireAcceptedList = ((AcceptGateElement)from).RequireAcceptedList;
+        }
+
+        protected override void InitializeFrom( BindingElement bindingElement )
+        {
+            base.InitializeFrom( bindingElement );
+            RequireAcceptedList = ((AcceptGateBindingElement)bindingElement).RequireAcceptedList;
+        }
+
         protected override BindingElement CreateBindingElement()
         {
-            return new AcceptGateBindingElement();
+            var element = new AcceptGateBindingElement();
+            ApplyConfiguration( element );
+            return element;
         }
     }
 }
